The hint menu can only be opened with the M key or the Menu key. Many phones and tablets have neither, so on those devices a player can never reach the menu. That means they cannot spend a hint, show or hide a used hint, or get to the shop from a level.

While the panel is closed, there should be an on-screen button in a corner that opens it. The button should be labelled in the same language as the rest of the menu and should show how many hints are left. Opening, closing and the Back delay should otherwise behave as they do today.

Today the slide-in panel has exactly one way in. Update flips ShowMenu when Input.GetKeyDown reports KeyCode.M or KeyCode.Menu, and it enables or disables the Player and EnableMoving components to match. Nothing else ever sets ShowMenu to true. The Back button and UnlockHint only set it to false. So on a device without a keyboard and without a hardware Menu key, the panel stays parked to the right of the screen for the whole level. Every button inside it is drawn inside a group that starts at mainX, and mainX lerps toward Screen.width while the menu is closed. That makes the use, show/hide and get-more buttons unreachable, and the hint balance cannot even be seen.

What I want is a small button drawn in the top right corner while ShowMenu is false. Pressing it opens the panel exactly as the key does. The keys stay as they are, so keyboard and Menu-key players notice no difference.

Before adding a third place that opens or closes the menu, I want to stop copying the two lines plr.enabled=!ShowMenu; moving.enabled=!ShowMenu; into each site. Those lines appear in Awake, in the key handler in Update, and in BackButton. The Back button and UnlockHint each write ShowMenu=false followed by StartCoroutine(BackButton()). I will pull these into three small methods. ApplyControl sets both components to !ShowMenu. OpenMenu sets ShowMenu to true and applies control at once. CloseMenu sets ShowMenu to false and starts BackButton, so control only comes back after the 0.2 second wait. The new button then just calls OpenMenu, and the Back button and UnlockHint call CloseMenu. Their behaviour is unchanged, because CloseMenu does exactly what their two lines did.

I deliberately leave the key handler as a toggle that applies control immediately, now written as ShowMenu = !ShowMenu; ApplyControl();. Routing the key through CloseMenu would add the 0.2 second delay to closing by keyboard. That would be a behaviour change nobody asked for. The delay exists for the mouse or touch release of the Back button, not for a key press. Awake likewise just calls ApplyControl, which with ShowMenu starting as false enables both components as it does now.

Opening has to be immediate. The panel should not slide in while the player can still walk around underneath it. Closing keeps BackButton's delay, and BackButton now ends with ApplyControl. Its summary says it applies whatever ShowMenu is at that moment, so reopening within the delay keeps control disabled. That stays true, and it now covers one more case. If the player presses Back and then taps the corner button within 0.2 seconds, OpenMenu has already set ShowMenu to true, so the coroutine leaves both components disabled.

For the button itself, the obvious alternative is to put it inside the existing group and offset it to the left of mainX, so it rides along with the panel edge. I am not doing that. Everything inside the group is positioned relative to mainX, and the group is exactly one screen wide starting at mainX. While closed, mainX sits near Screen.width, so anything drawn at a negative x inside the group would be clipped.

The simpler choice is to draw it after GUI.EndGroup, in plain screen coordinates, and only when ShowMenu is false. Being drawn after the group also puts it on top of the three boxes that form the panel background. That matters during the moment the panel is still sliding out after Back.

The rectangle is Screen.width-Screen.width/6-10, 10, Screen.width/6, Screen.width/10. On a 1200-pixel-wide screen this gives a button at x 990, y 10, 200 wide and 120 high. The font size for buttons is already set at the top of OnGUI to Screen.width/30, which is 40 at that width. A two-line label at 40 pixels fits in 120. In Russian the size drops to Screen.width/40, which is 30.

Because the button is hidden whenever ShowMenu is true, it cannot collide with the get-more button while the panel is open. That button sits on the panel at y Screen.height/4, and the panel is only fully on screen when ShowMenu is true.

The label is a new localized string in the same style as the others. A field holds the English default "HINTS", and Awake replaces it with "ПОДСКАЗКИ" under the same systemLanguage and LanguageControl.AllLanguagesStatic condition that swaps the other texts. I append "\r\n" and the current balance from Soomla.Store.VirtualGoodsStorage.GetBalance(ConsumableItems.Hint). That is the same call the panel label already makes every OnGUI pass, so no new dependency appears.

Showing the count on the closed button also tells the player, without opening anything, whether a hint is available. It reads the live balance, so after UnlockHint removes one it updates on the next repaint.

Now two concrete runs at 1200 by 800 on a touch-only device. Under the present lines, the level starts with mainX at 1800. The first frames lerp it to 1680, then 1584, toward 1200, and there is no input that ever flips ShowMenu, so the panel never appears.

Under the new lines, the corner button shows "HINTS" over the balance, say 3. A tap calls OpenMenu. ShowMenu becomes true, plr and moving are disabled in that same OnGUI pass, and the button disappears. On the next Update, mainX lerps from about 1200 toward 0: 960, then 768. Tapping USE HINT spends one, which leaves 2. It then calls CloseMenu, so the panel starts sliding back, the corner button reappears showing 2, and control returns 0.2 seconds later.

One edge case is the tap on the corner button itself. Player probably reads touches in its own Update, which for that frame may already have run before OnGUI. The same tap could then also be taken as a movement input once. Disabling the components from OnGUI cannot undo that. I accept it, because the Back button has the mirror problem today and handles it only on the closing side. I keep the top-right position partly because it is less likely to be a meaningful spot in a level, though whether Player ignores it still has to be checked in play.

There is also the M key pressed while the panel is closing from Back. The key toggles ShowMenu back to true and disables control at once. The pending BackButton then sees true and keeps control disabled, which is consistent.

Nothing about the saved record changes. HintUsedSave, Load and the HintUsedOnThisLevel layout are untouched, so existing .dat files read as before. The scene setup that adds HintsShow, assigns guiSkin and steps, and deactivates the first step needs nothing new.

A test in that kind of scene should pin down several things. While closed, exactly one button is drawn outside the group, and its label contains the balance. Activating it sets ShowMenu and disables Player and EnableMoving in the same call. After Back, the button is visible again immediately, but the components only re-enable after the 0.2 second wait. Finally, reopening through the button inside that wait leaves them disabled.

The header comment at the top of the file says Update toggles the panel on M or Menu and OnGUI draws it at mainX. I will extend it to mention the corner button, so it stays accurate.

@@ -3,7 +3,8 @@
  * to reveal the objects in steps, and remembers per scene whether the hint was used and shown.
  * Awake loads that record from a binary file and finds the Player and EnableMoving components,
  * which stay disabled while the menu is open. Update slides the panel and toggles it on M or Menu,
- * and OnGUI draws it at mainX. UnlockHint and OnDestroy write the record back through
+ * and OnGUI draws it at mainX, plus a corner button that opens it while it is closed, so devices
+ * without those keys can still reach it. UnlockHint and OnDestroy write the record back through
  * HintUsedSave.
  */
 using UnityEngine;
@@ -38,6 +39,8 @@
 string back = "BACK";
 string hintsleft = "HINTS LEFT: ";
 string youUsedAHint = "HINT WAS USED.";
+// Label of the corner button that opens the menu; the balance is shown below it.
+string openHints = "HINTS";
 
 void Awake()
 {
@@ -52,6 +55,7 @@
 	    back = "НАЗАД";
 	    hintsleft = "ОСТАЛОСЬ ПОДСКАЗОК: ";
 	    youUsedAHint = "ПОДСКАЗКА ИСПОЛЬЗОВАНА.";
+	    openHints = "ПОДСКАЗКИ";
     }
     Load();
     mainX = Screen.width*1.5f;
@@ -59,8 +63,7 @@
     plr = GameObject.FindObjectOfType<Player>();
     moving = GameObject.FindObjectOfType<EnableMoving>();
 
-    plr.enabled=!ShowMenu;
-    moving.enabled=!ShowMenu;
+    ApplyControl();
 }
 	void Update()
 	{
@@ -73,9 +76,9 @@
 		}
 		if(Input.GetKeyDown(KeyCode.M) || Input.GetKeyDown(KeyCode.Menu))
         {
+            // Keys toggle at once in both directions, without the delay of the Back button.
             ShowMenu = !ShowMenu;
-            plr.enabled=!ShowMenu;
-            moving.enabled=!ShowMenu;
+            ApplyControl();
         }
 	}
 
@@ -119,10 +122,19 @@
         // Back closes the panel at once but gives control back only after BackButton's delay.
         if(GUI.Button(new Rect(Screen.width/2-Screen.width/16, Screen.height/2+Screen.height/4,Screen.width/8,Screen.width/8),back,guiSkin.customStyles[8]))
         {
-        	ShowMenu=false;
-        	StartCoroutine(BackButton());
+        	CloseMenu();
         } 
 	    GUI.EndGroup();
+	    // While the menu is closed, a button in the top right corner opens it, so it can be reached
+	    // on devices without an M or Menu key. It is drawn after the group in screen coordinates,
+	    // so it stays on top of the panel while that is still sliding out.
+	    if(!ShowMenu)
+	    {
+	    	if(GUI.Button(new Rect(Screen.width-Screen.width/6-10, 10, Screen.width/6, Screen.width/10), openHints+"\r\n"+Soomla.Store.VirtualGoodsStorage.GetBalance(ConsumableItems.Hint)))
+	    	{
+	    		OpenMenu();
+	    	}
+	    }
 	}
 
 	void OnDestroy()
@@ -179,8 +191,34 @@
 	IEnumerator BackButton()
 	{
 		yield return new WaitForSeconds(0.2f);
+		ApplyControl();
+	}
+
+	/// <summary>
+	/// Opens the panel and takes control from Player and EnableMoving at once.
+	/// </summary>
+	void OpenMenu()
+	{
+		ShowMenu = true;
+		ApplyControl();
+	}
+
+	/// <summary>
+	/// Closes the panel at once; control comes back only after BackButton's delay.
+	/// </summary>
+	void CloseMenu()
+	{
+		ShowMenu = false;
+		StartCoroutine(BackButton());
+	}
+
+	/// <summary>
+	/// Player and EnableMoving are enabled exactly when the menu is closed.
+	/// </summary>
+	void ApplyControl()
+	{
 		plr.enabled=!ShowMenu;
-        moving.enabled=!ShowMenu;
+		moving.enabled=!ShowMenu;
 	}
 
 	void ShowHints()
@@ -212,8 +250,7 @@
 			HintUsed=true;
 			ShowHints();
 			HintUsedSave();
-			ShowMenu = false;
-        	StartCoroutine(BackButton());
+			CloseMenu();
 		}
 	}
 
